The battle tests only ever reach a random encounter inside the drain test, and only after running from the floor's "Battle" square. Nothing checks on its own that walking the hall meets the floor's encounter list, that such a battle can be won or escaped like a fixed one, or that the no-encounter flag keeps the hall quiet. Several tests already depend on that flag to reach NPCs. Please add cases covering random encounters while walking: winning one, running from one, and the flag holding them off until it is cleared.

The class summary promises battles "as the tower starts them (floor 1's "Battle" square, random encounters while walking)". Almost every test starts through FixedBattle, which sets the floor's Encounters to a single entry and steps three squares north onto the Battle square. Random encounters come up only in DrainOnTheEnemyTurnTakesALevelThatTheNextLevelUpGivesBack. There, after the fixed battle is escaped, WalkUntilBattle paces the square's row until a monster appears, and the test's real subject is the level given back. So the random path is exercised only as a side step of a drain test, and it is never checked directly.

The isNotEncount flag has the same gap. TalkingToTheFloorTwoChallengerStartsHisBattle, TalkingToTheDragonStartsItsBattle… and FloorThreesBlueTileOffers… all set it through SceneKit.Set before a long walk to an NPC. They rely on it, but no test shows that it actually stops encounters, or that clearing it lets them come back. If the flag ever stopped working, those three tests would most likely fail from some random battle getting in the way, with no clear sign of the cause.

I want three new cases. The first walks the hall until the floor's encounter appears, checks the monsters come from that encounter, and wins. The second walks into a random battle and runs from it. The third sets the flag, walks, sees no battle, clears the flag, and walks into one.

All three need the same starting position: standing on the Battle square's row, free to walk its x 3 to 6 span, with the square unable to fire again. The drain test gets there by running from the square. I would rather not rely on that. The first test shows that a won square is used up, because "sw" stepping back onto it starts nothing. I have not seen the same proven for an escaped square. If an escaped square could still fire, the flag test would break, since a fixed square probably ignores the no-encounter flag. So the shared setup wins the square's fight instead. It calls FixedBattle(GameData.Encounters[0]), sets every enemy's Data.HP to 1 as the dragon test does so a level 1 hero wins whatever the seed, calls FightToTheEnd, checks rpg.InDungeon, and then sets the floor's Encounters to the one encounter the test wants to meet. It sits next to FixedBattle as a new helper and takes that next encounter as its argument.

The walking helper needs a small option. WalkUntilBattle loops at most 40 times, alternating "dddd" and "aaa", and then calls Assert.True(Battle.IsInBattle). That assert is right for tests that expect a battle. The flag test needs the opposite: walk a while and find nothing. I split the loop into a helper that takes the number of rounds and returns Battle.IsInBattle. WalkUntilBattle keeps its name, its 40 rounds and its assert, and now just asserts what the new helper returns with 40. The drain test's walk therefore behaves exactly as before: the same keys, the same limit, the same failure when nothing turns up. I keep the comment above WalkUntilBattle, which stays accurate, and the new helper gets its own comment.

For the random win I use seed 11, which no other test uses, and GameData.Encounters[1]. The monster index test shows that encounter brings GameData.Enemies[2] and GameData.Enemies[1]. I don't hard-code names. Instead I take the names from GameData.Encounters[1].Enemies, the same Enemies list that FireHitsAPlantDoubleAndAManAsIs fills on its own encounter, and require every enemy in Battle.Encounter.Enemies to have one of those names. A battle drawn from the wrong list, or a leftover fixed slime group, would fail that check. Then the enemies are weakened to 1 HP and the fight goes to the end. The checks are an "ＥＸＰを　かくとく！" line in the log, the same condition the dragon test uses, and rpg.InDungeon. That confirms a random battle pays out and leaves the player in the tower, as the square's battle does. The hero gets MaxHP and HP of 200 first, as the drain and poison tests do, so goblins striking first cannot end the run early.

For the escape I use seed 19. The hero again gets 200 HP, because the retry loop from RunningEndsTheBattleOnTheFloor may take several turns and the slimes attack in the meantime. After the cleared square I record hero.Exp and assert it is above zero. By the first test, winning against slimes pays 10 per slime, so this is true however many slimes the seed gives. Then WalkUntilBattle, and the same PressUntil with RunCommand that RunningEnds and the drain test already use. The test then checks Battle.IsRun, the "あは　うまくにげきった！" line, rpg.InDungeon, and that hero.Exp still equals the recorded value. Running from a random battle must cost nothing and pay nothing. This test sits just after RunningEndsTheBattleOnTheFloor, next to the other escape cases.

For the flag I use seed 16. After the cleared square I set isNotEncount on the Player through SceneKit.Set, as the NPC tests do, and require the new walking helper with 20 rounds to return false. Then I set the flag to false and call WalkUntilBattle, which must find a battle. Once the battle starts I check that every enemy is named as in GameData.Encounters[0]. That shows the battle's monsters come from the floor's encounter, though the used-up square's slimes would pass the same check. Twenty rounds of four or three steps is long enough that a working encounter rate would almost surely have fired on an unflagged walk. So a false result really says something about the flag, and the test stays cheaper than the full 40 rounds. I place it just before the first NPC test that depends on the flag.

Here is one concrete run with the flag set. Before this change, the suite's only walking loop was WalkUntilBattle, so a quiet walk could only end in a failed Assert.True. There was no way to express the expectation. With the change, WalkForABattle(20) returns Battle.IsInBattle after at most 20 rounds. With the flag on it should return false, and Assert.False passes. If the flag were ignored, the loop would stop at the first battle and return true, and the test would fail at that point instead of in an NPC walk far away.

Here is the drain test under both versions. Before, it ran up to 40 iterations and asserted a battle. After, WalkUntilBattle calls the helper with 40, the loop runs the same condition i < rounds && !Battle.IsInBattle with rounds equal to 40, and the result goes through the same Assert.True. So the keys pressed and the failure point are the same as before.

The setup assumes one thing I have not checked in the scene code: that winning leaves the player on the square at y 5, so the walk's "dddd" and "aaa" stay on the row that the existing comment describes. The first test's "sw" onto the square after victory fits that. The drain test also walks that row after leaving the square's battle. If the player ended somewhere else, WalkUntilBattle in the drain test would already be walking the wrong row too.

I also extend the class summary's list of what the tests cover to include the flag that holds encounters off. That way the doc comment names everything the class now pins down. No existing assertion is loosened. Besides the class summary, the only existing code touched is WalkUntilBattle's loop, which now lives in the helper and behaves the same.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Battles as the tower starts them (floor 1's "Battle" square, random encounters while walking),
 /// driven by the keys: commands, enemy turns, victory, level-up, treasure, defeat, escape, the
-/// log, the monster index; then the rules the turns rest on.
+/// log, the monster index, the flag that holds random encounters off; then the rules the turns
+/// rest on.
 /// </summary>
 public class BattleTests : GameTest
 {
@@ -43,6 +44,19 @@
         Keys("www");
         PressUntil(".", () => Battle.IsInBattle);
         WaitForCommand();
+    }
+
+    /// <summary>
+    /// Wins the "Battle" square's fight against weakened slimes, leaving the player on the used-up
+    /// square; the floor then meets only this encounter while walking.
+    /// </summary>
+    void StandOnTheClearedSquare(EncounterEnemies next)
+    {
+        FixedBattle(GameData.Encounters[0]);
+        Battle.Encounter.Enemies.ForEach(enemy => enemy.Data.HP = 1);
+        FightToTheEnd();
+        Assert.True(rpg.InDungeon);
+        rpg.ActiveMap.Encounters = new List<EncounterEnemies> { next };
     }
 
     // Lets the turn play out: returns at the next command, or once the battle is decided.
@@ -187,6 +201,24 @@
         Assert.Contains("あは　うまくにげきった！", Log);
         Assert.True(rpg.InDungeon);
         Assert.Equal(0, Party.Party[0].BattleParameter.Exp);
+    }
+
+    [Fact]
+    public void RunningFromARandomBattleKeepsTheExpOfTheLastWin()
+    {
+        EnterDungeon(19);
+        BattleParameterBase hero = Party.Party[0].BattleParameter;
+        hero.MaxHP = 200;
+        hero.HP = 200;
+        StandOnTheClearedSquare(GameData.Encounters[0]);
+        int exp = hero.Exp;
+        Assert.True(exp > 0);
+        WalkUntilBattle();
+        PressUntil("", () => !Battle.IsInBattle || (Battle.NowInput && RunCommand()));
+        Assert.True(Battle.IsRun);
+        Assert.Contains("あは　うまくにげきった！", Log);
+        Assert.True(rpg.InDungeon);
+        Assert.Equal(exp, hero.Exp);
     }
 
     [Fact]
@@ -360,6 +392,22 @@
         WaitForCommand();
         Assert.Contains("あは　みをまもっている！", Log);
         Assert.Equal("まもる", Battle.BattleWindow.CurrentMenuObj.CurrentItem.Text);
+    }
+
+    [Fact]
+    public void NoEncounterFlagKeepsTheHallQuietUntilItIsCleared()
+    {
+        EnterDungeon(16);
+        StandOnTheClearedSquare(GameData.Encounters[0]);
+        Player player = Find<Player>();
+        SceneKit.Set(player, "isNotEncount", true);
+        Assert.False(WalkForABattle(20));
+        Assert.True(rpg.InDungeon);
+        // Cleared, the same walk meets the floor's encounter again.
+        SceneKit.Set(player, "isNotEncount", false);
+        WalkUntilBattle();
+        string[] names = GameData.Encounters[0].Enemies.Select(enemy => enemy.Name).ToArray();
+        Assert.All(Battle.Encounter.Enemies, enemy => Assert.Contains(enemy.Name, names));
     }
 
     [Fact]
@@ -470,11 +518,36 @@
     // Walks to and fro along the battle square's row (y 5, x 3 to 6) until a monster appears.
     void WalkUntilBattle()
     {
-        for (int i = 0; i < 40 && !Battle.IsInBattle; i++)
+        Assert.True(WalkForABattle(40));
+    }
+
+    // Walks to and fro along that row for at most this many rounds; whether a monster appeared.
+    bool WalkForABattle(int rounds)
+    {
+        for (int i = 0; i < rounds && !Battle.IsInBattle; i++)
         {
             Keys(i % 2 == 0 ? "dddd" : "aaa");
         }
-        Assert.True(Battle.IsInBattle);
+        return Battle.IsInBattle;
+    }
+
+    [Fact]
+    public void WalkingTheHallMeetsTheFloorsEncounterAndWinningLeavesThePlayerThere()
+    {
+        EnterDungeon(11);
+        BattleParameterBase hero = Party.Party[0].BattleParameter;
+        hero.MaxHP = 200;
+        hero.HP = 200;
+        StandOnTheClearedSquare(GameData.Encounters[1]);
+        WalkUntilBattle();
+        // Only the floor's one encounter: every monster is one of its kinds.
+        string[] names = GameData.Encounters[1].Enemies.Select(enemy => enemy.Name).ToArray();
+        Assert.All(Battle.Encounter.Enemies, enemy => Assert.Contains(enemy.Name, names));
+        // Weakened, so that a level 1 party wins.
+        Battle.Encounter.Enemies.ForEach(enemy => enemy.Data.HP = 1);
+        FightToTheEnd();
+        Assert.Contains(Log, line => line.EndsWith("ＥＸＰを　かくとく！"));
+        Assert.True(rpg.InDungeon);
     }
 
     // ---- the rules the turns rest on ----
